The player's suspicion is never actually tracked. `IsSuspicious` exists but nothing ever sets it, so it stays false. That holds even right after the player sprays a poster or swaps pattern in front of policemen. `EnterHome` is also an empty stub, so going home has no effect.

Wanted: acting in front of police (spraying or changing pattern) should make the player suspicious. While no policeman is watching, the suspicion should fade after a configurable time. Reaching home unseen should clear it at once. Other code should also be able to read how much suspicion time is left, for the UI.

Right now the suspicion state is only a declaration. `IsSuspicious` has a private setter, and no line in the class ever assigns it, so it is false for the whole game. The class already knows every moment that ought to change it. `TrySpray` has a branch for `PolicemenSeeingHim.Count > 0` that spawns police and marks the poster as reported. Both `ChangePattern` overloads tell every watching policeman about the new pattern and spawn extra police when `SeenByPolicemen > 0`. Those are the points where the player is caught doing something, and they are where suspicion should start.

The other half is missing too. `EnterHome` has an empty body and `Update` does nothing. `Start` replaces `HomeEnterDist` with the player's starting distance from the object tagged `PlayersHome`. So the class already holds a radius around home that fits as the "close enough to hide" range, but nothing reads it. `house()` already computes the current distance to home. The whole feature can therefore be built from state this class already owns. I only need a timer and a few private helpers.

I want a single notion of "being watched". Two counters describe it: `SeenByPolicemen`, which policemen increment and decrement, and the `PolicemenSeeingHim` list, which they add themselves to and remove themselves from at the same moments. The existing code checks them in different places. `TrySpray` tests the list's count and `ChangePattern` tests the integer. A private `IsWatched()` that returns true if either says someone is looking avoids picking a side. It also stays correct if the two ever drift apart.

`IsWatched()` is the one new helper that runs every frame while the player is suspicious, from `Update`. So it also treats a null `PolicemenSeeingHim` as "nobody". One scene setup assigns a fresh list explicitly, and I expect every other setup probably does too. Still, I don't want a component that lacks the list to throw every frame just because suspicion now decays there. The spray and pattern paths already iterate the list unguarded, and I leave them as they are.

Starting suspicion goes through `MarkSuspicious()`. It sets `IsSuspicious` and restarts `suspicionTimer` at `SuspicionDuration`, a new public float defaulting to 10 seconds so it can be tuned in the inspector. In `TrySpray` the call goes right after `poster.Reported = true`, inside the branch that already means "seen spraying". A spray nobody sees therefore changes nothing, and the poster's `Sprayed` check, score and counter behave exactly as before. In both `ChangePattern` overloads the call goes after the police-spawn block and is gated on `IsWatched()`. That matches the existing rule that pattern changes only matter when someone sees them.

Decay happens in `Update`. A player who is not suspicious returns immediately, so the common case costs one bool test. While suspicious and watched, the timer is pinned back to `SuspicionDuration`. Otherwise a policeman staring at the player for twelve seconds would see the suspicion expire in front of him. Only unwatched time counts down, by `Time.deltaTime`. When the timer reaches zero or below, `ClearSuspicion()` drops the flag and zeroes the timer.

I considered a simpler alternative: store a timestamp of the last offence and compare it with `Time.time` in the getter. That cannot express "the clock pauses while watched" without tracking the watched intervals anyway. A per-frame countdown says exactly what the rule is.

`EnterHome` becomes the explicit hiding action. If `house()` is greater than `HomeEnterDist`, it logs that the player is too far away and returns. The test is strictly greater, so standing exactly at the edge still counts as home. If `IsWatched()` is true, it logs that the player cannot hide while being watched and returns. Running into the house in plain sight should not wipe the slate. Otherwise it clears suspicion immediately.

The log messages follow the file's existing pattern of prefixing `PlayerInteractions:` and the method name. I keep the signature `public void EnterHome()` unchanged. It may well be wired to a button or another script, and a different return type could break that wiring.

For the UI, a read-only `SuspicionTimeLeft` property exposes the remaining seconds. It returns 0 when not suspicious, so a stale timer value can never leak out. I don't expose the timer field itself, because the only intended way to change it is through offences, decay and going home.

Take an example with `SuspicionDuration` at 10. The player sprays an unsprayed poster while one policeman is in `PolicemenSeeingHim`. Today the score and counter go up, police spawn, the poster becomes reported, and `IsSuspicious` stays false. Under the new code the same happens, plus `IsSuspicious` becomes true with 10 seconds on the clock. Suppose the policeman stays three more seconds. The timer is still 10 when he leaves. After ten seconds of unwatched frames, `IsSuspicious` is false again.

A second example: the player changes pattern through `ChangePattern(2)` while `SeenByPolicemen` is 1, then walks to a spot 3 units from home, with `HomeEnterDist` at 5 and nobody watching. Today `EnterHome` does nothing. Now the pattern change makes him suspicious, and `EnterHome` clears it at once because 3 is not greater than 5. If he calls it from 8 units away, he only gets the "too far" log and stays suspicious.

Edge cases. A `SuspicionDuration` of 0 or less makes suspicion last only while the player is watched: the first unwatched frame clears it. Repeated offences simply restart the clock rather than stacking. A pattern change with nobody watching neither marks nor refreshes suspicion. Callers see no other differences. The spawn calls, the notifications to policemen, the score and the reported flag all happen exactly as before and in the same order. The new suspicion step comes after them, except in `TrySpray`, where it comes before the notifications to policemen.

Tests should pin down the following. Being seen spraying sets `IsSuspicious`, and an unseen spray does not. A watched pattern change sets it, and an unwatched one does not. Suspicion survives while `SeenByPolicemen` stays above zero and expires after `SuspicionDuration` of unwatched time. `EnterHome` clears suspicion only within `HomeEnterDist` and only when nobody is watching. `SuspicionTimeLeft` reads 0 whenever the player is not suspicious.

@@ -9,6 +9,11 @@
 
     public List<Policeman> PolicemenSeeingHim;
 	public bool IsSuspicious { get; private set; }
+	// Seconds the player stays suspicious once no policeman is watching any more.
+	public float SuspicionDuration = 10f;
+	private float suspicionTimer;
+	// Remaining suspicion time, 0 when the player is not suspicious.
+	public float SuspicionTimeLeft { get { return IsSuspicious ? suspicionTimer : 0f; } }
 	
 	public GameObject[] Posters;
 	
@@ -32,13 +37,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (!IsSuspicious) {
+			return;
+		}
+		// While any policeman still watches, the suspicion does not fade.
+		if (IsWatched()) {
+			suspicionTimer = SuspicionDuration;
+			return;
+		}
+		suspicionTimer -= Time.deltaTime;
+		if (suspicionTimer <= 0f) {
+			ClearSuspicion();
+		}
 	}
 
 
 
+	/// <summary>
+	/// Lets the player hide at home. Only works within HomeEnterDist of the home and while no
+	/// policeman is watching; then any suspicion is dropped at once.
+	/// </summary>
 	public void EnterHome() {
-
+		if (house() > HomeEnterDist) {
+			Debug.Log("PlayerInteractions: EnterHome(): too far from home.");
+			return;
+		}
+		if (IsWatched()) {
+			Debug.Log("PlayerInteractions: EnterHome(): cannot hide while policemen are watching.");
+			return;
+		}
+		ClearSuspicion();
 	}
 
 
@@ -55,6 +83,10 @@
     		}
             if (SeenByPolicemen > 0) {
                 PoliceMan.SpawnPolicemenChange(transform.position, myHumanoid.Pattern);
+            }
+            // Changing pattern in front of police makes the player suspicious.
+            if (IsWatched()) {
+                MarkSuspicious();
             }
         }
         else {
@@ -74,6 +106,10 @@
             }
             if (SeenByPolicemen> 0) {
                 PoliceMan.SpawnPolicemenChange(transform.position, myHumanoid.Pattern);
+            }
+            // Changing pattern in front of police makes the player suspicious.
+            if (IsWatched()) {
+                MarkSuspicious();
             }
         }
         else {
@@ -122,6 +158,8 @@
 				PoliceMan.SpawnPolicemenSpraying(transform.position, myHumanoid.Pattern);
 
 				poster.Reported = true;
+				// Being caught spraying makes the player suspicious.
+				MarkSuspicious();
 				
 				foreach(Policeman policeman in PolicemenSeeingHim) {
 	    			policeman.SeeingPlayerChangingPattern(myHumanoid.Pattern);
@@ -137,4 +175,24 @@
 		GameObject playerHome = GameObject.FindGameObjectWithTag("PlayersHome");
 		return (transform.position-playerHome.transform.position).magnitude;
 	}
+
+	/// <summary>
+	/// True while at least one policeman sees the player.
+	/// </summary>
+	private bool IsWatched() {
+		return SeenByPolicemen > 0 || (PolicemenSeeingHim != null && PolicemenSeeingHim.Count > 0);
+	}
+
+	/// <summary>
+	/// Makes the player suspicious and restarts the SuspicionDuration countdown.
+	/// </summary>
+	private void MarkSuspicious() {
+		IsSuspicious = true;
+		suspicionTimer = SuspicionDuration;
+	}
+
+	private void ClearSuspicion() {
+		IsSuspicious = false;
+		suspicionTimer = 0f;
+	}
 }
